Running the tests leaves things behind on the machine. TestCertificateSelector puts the test certificate into the current user's personal store and makes its private key persistent, and nothing ever takes either away, so a developer's own certificate list keeps a test entry for good. Once a test run ends normally, the certificate should be gone from the store, along with its key where an RSACryptoServiceProvider holds it, including the container written on Mono. A certificate that was in the store before the run must stay. Tests must see the same certificate as now while they run.

The static constructor loads the PFX with Exportable and PersistKeySet, opens the current user's My store for writing, adds the certificate and closes the store. On Mono it also fills a key container named after the certificate hash and sets PersistKeyInCsp to true so that the key outlives the provider. Both steps are meant to last, and the constructor has no counterpart that undoes them. That is the whole cause: setup without teardown, in a place that belongs to the user and not to the test folder.

The setup itself has to stay. The signing code is probably meant to find its certificate in the user's store, and several tests compare against TestCertificateSelector.Certificate or its thumbprint. So I don't want to swap the store for an in-memory certificate or drop PersistKeySet. What is missing is only the other end of the lifetime.

The natural moment is the end of the run. Making the selector disposable looks tempting, but tests create many selectors with a plain new and the certificate is shared through a static field, so the first disposal would pull it away from the others. A fixture would need every test class to opt in. The type that does the import can register its own cleanup, and then no caller changes. A runner may host tests in a separate application domain or in the default one, so I subscribe to both DomainUnload and ProcessExit. The handler unsubscribes from both before doing anything else, which keeps it from running twice.

The cleanup must not delete something the user put there. Before store.Add I look the thumbprint up in the open store and remember the answer in alreadyStored. With an empty My store, Find gives a Count of 0, alreadyStored is false and the handler is registered: today the certificate is still there after the run, and with the new lines it is gone. With the certificate already present, Count is 1, alreadyStored is true, nothing is registered and the entry remains, as it does today. I pass false for validOnly, because a test certificate is probably not trusted and would otherwise never be found.

That rule has a visible consequence. A machine where earlier runs have already left the certificate looks exactly like one where the user installed it on purpose, so the entry stays until somebody deletes it by hand once. I prefer that to guessing, since a leftover entry is harmless and a wrongly deleted one is not.

The key needs its own step, because taking a certificate out of the store does not delete its key. On Mono the container parameters now live in a static field, so the handler can reach the same container. If the hash starts with the bytes AB CD, the container name starts with ABCD; today that container persists after the run, and afterwards it is cleared through a provider with PersistKeyInCsp set to false. This is the trick the constructor already uses before importing, so I move it into DeleteKey and use it in both places. Elsewhere the key comes from GetRSAPrivateKey, and I delete it when it is an RSACryptoServiceProvider. A key held by another provider type is left alone, and the certificate still goes.

Cleanup at exit should not turn a green run red. If the store or a key container refuses, the handler swallows the CryptographicException, and the worst outcome is the leftover we have now. Other exceptions are not hidden. A process that is killed raises neither event, so it also leaves the certificate behind.

One case remains to be checked: two test processes running at once under the same user. The second finds the certificate already stored and leaves it, but the first removes it when it finishes, possibly while the second still needs it. If the build ever runs such processes in parallel, they will have to be serialised. I don't add cross-process counting for a situation I only suspect.

A test inside the same run cannot observe its own ending. A useful check would load the selector in a child application domain, unload it and look for the thumbprint in the store, once starting without the certificate and once with it. The first should find nothing, the second should still find the entry. The existing signing tests already cover the certificate being usable during the run.

@@ -2,7 +2,9 @@
  * Supplies the signing code with a fixed certificate and authorization data, with no user choice
  * involved. The static constructor loads the PFX and adds it to the current user's personal store.
  * On Mono it also writes the RSA private key into the key container named after the certificate
- * hash. SelectCertificate finds the entry with the same thumbprint in the CertificatesState list,
+ * hash. When the test run ends, the certificate and its key are removed again, unless the
+ * certificate was in the store beforehand.
+ * SelectCertificate finds the entry with the same thumbprint in the CertificatesState list,
  * and FillAuthorizationData hands back whatever Authorization was set.
  */
 using System;
@@ -15,10 +17,13 @@
 
 namespace PELSANIA.RALSAVEL.DMS.Tests.Core
 {
-    /// <summary>Selects the test certificate (Data/TestCertificate.pfx, imported into the current user's "My" store) and returns the given authorization data.</summary>
+    /// <summary>Selects the test certificate (Data/TestCertificate.pfx, imported into the current user's "My" store until the test run ends) and returns the given authorization data.</summary>
     public sealed class TestCertificateSelector : ICertificateSelector
     {
         public static readonly X509Certificate2 Certificate;
+
+        // The key container written on Mono; null on other runtimes.
+        private static readonly CspParameters monoKeyParameters;
 
         static TestCertificateSelector()
         {
@@ -27,6 +32,8 @@
             Certificate = new X509Certificate2(DataFile("TestCertificate.pfx"), "test", X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet);
             var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
             store.Open(OpenFlags.ReadWrite);
+            // A certificate that is there before the tests belongs to the user and has to outlive them.
+            var alreadyStored = store.Certificates.Find(X509FindType.FindByThumbprint, Certificate.Thumbprint, false).Count > 0;
             store.Add(Certificate);
             store.Close();
 
@@ -37,16 +44,23 @@
                 var hash = (byte[])monoCertificate.GetProperty("Hash").GetValue(Activator.CreateInstance(monoCertificate, Certificate.RawData));
                 // The container name is the hash as uppercase hex without dashes;
                 // BitConverter.ToString gives pairs such as 'AB-CD', which become 'ABCD'.
-                var parameters = new CspParameters { KeyContainerName = BitConverter.ToString(hash).Replace("-", "") };
-                // A provider with PersistKeyInCsp false is cleared first, which removes any
-                // existing container of that name. A new provider is then filled with the exported
-                // private key.
-                new RSACryptoServiceProvider(parameters) { PersistKeyInCsp = false }.Clear();
-                var key = new RSACryptoServiceProvider(parameters);
+                monoKeyParameters = new CspParameters { KeyContainerName = BitConverter.ToString(hash).Replace("-", "") };
+                // Any existing container of that name is removed first. A new provider is then
+                // filled with the exported private key.
+                DeleteKey(new RSACryptoServiceProvider(monoKeyParameters));
+                var key = new RSACryptoServiceProvider(monoKeyParameters);
                 key.ImportParameters(Certificate.GetRSAPrivateKey().ExportParameters(true));
                 // Setting PersistKeyInCsp to true after the import keeps the key in the container
                 // once the provider is released.
                 key.PersistKeyInCsp = true;
+            }
+
+            if (!alreadyStored)
+            {
+                // The runner may host the tests in a domain of their own or in the default one,
+                // which is never unloaded.
+                AppDomain.CurrentDomain.DomainUnload += RemoveCertificate;
+                AppDomain.CurrentDomain.ProcessExit += RemoveCertificate;
             }
         }
 
@@ -71,5 +85,37 @@
             // the authorization-data tests do.
             return Authorization;
         }
+
+        private static void RemoveCertificate(object sender, EventArgs e)
+        {
+            // Whichever event comes first does the work; the other must not repeat it.
+            AppDomain.CurrentDomain.DomainUnload -= RemoveCertificate;
+            AppDomain.CurrentDomain.ProcessExit -= RemoveCertificate;
+            try
+            {
+                var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+                store.Open(OpenFlags.ReadWrite);
+                store.Remove(Certificate);
+                store.Close();
+
+                // The key is not deleted along with the certificate.
+                var key = monoKeyParameters != null
+                    ? new RSACryptoServiceProvider(monoKeyParameters)
+                    : Certificate.GetRSAPrivateKey() as RSACryptoServiceProvider;
+                if (key != null)
+                    DeleteKey(key);
+            }
+            catch (CryptographicException)
+            {
+                // The tests are over; a leftover certificate must not make the run fail.
+            }
+        }
+
+        private static void DeleteKey(RSACryptoServiceProvider key)
+        {
+            // Clearing a provider with PersistKeyInCsp false removes its key container.
+            key.PersistKeyInCsp = false;
+            key.Clear();
+        }
     }
 }
